The two ways of playing this 3D sound copy, at a world position or attached to a moving source, each carry their own copy of the restart logic. That logic stops or reactivates the copy, sets the per-play volume, starts it and clears the pause flag. Any later fix to playback then has to be made twice, and the copies can drift apart. Both paths should share one implementation with identical behaviour.

Both `TrackPlay(Vector3, float)` and `TrackPlay(Transform, float)` begin by placing `ownTransform`. The first reparents it to `defParent` and sets the world position. The second reparents it to the source and zeroes the local position. After that they run the same steps. An active copy is stopped with `track.Stop()`, and an inactive one gets `gameObject.SetActive(true)`. Then `track.volume` is set to `_ownVolume * Settings.SoundVolume * volume`, `track.Play()` is called and `IsPausedByGameplay` is cleared. Only the first overload has the comments explaining this, so the second reads as an unexplained copy. A change to how a copy restarts, for example to the volume formula, could easily land in one overload and not the other.

I want the placement to stay in each overload, since that is the only part that truly differs. The shared tail moves into one private helper, `StartPlayback(float volume)`, which both overloads call last. The simplest spot for the helper is directly after the world-position overload. Its body is the block that already lives there, with its comments. The attached overload then loses its duplicate and just calls the helper. I considered having one public overload call the other, but that does not work. One places by world position under the default parent, the other parents to a transform, and neither can express the other.

Behaviour must not change at all. Take `_ownVolume` 0.5, `Settings.SoundVolume` 0.8 and `volume` 1. Today both overloads set `track.volume` to 0.4, and through the helper both still set 0.4. The order is also unchanged: placement happens before activation, so a reactivated object shows up already in its new spot. `IsPausedByGameplay` is still cleared after `Play`. The one-argument overloads still forward 1.0f. The helper is private, so callers such as the construction in `SE_Wave_3D` are unaffected, and `Create`, `Stop` and `Update` stay as they are.

A test should cover both kinds of copy. An inactive copy should become active and playing, and an already playing copy should restart. Both paths should give the same volume for the same inputs, and `IsPausedByGameplay` should be false afterwards whichever overload was used.

@@ -64,6 +64,12 @@
             ownTransform.parent = defParent;
             ownTransform.position = position;
 
+            StartPlayback(volume);
+        }
+
+        // Restarts the copy wherever it has just been placed and applies the per-play volume.
+        private void StartPlayback(float volume)
+        {
             // An active copy may still be sounding, so it is stopped and restarted. An inactive
             // one is reactivated first.
             if (gameObject.activeSelf)
@@ -91,14 +97,7 @@
             ownTransform.parent = sndSourceObject;
             ownTransform.localPosition = Vector3.zero;
 
-            if (gameObject.activeSelf)
-                track.Stop();
-            else
-                gameObject.SetActive(true);
-
-            track.volume = _ownVolume * Settings.SoundVolume * volume;
-            track.Play();
-            IsPausedByGameplay = false;
+            StartPlayback(volume);
         }
 
         public void Stop()
